The hologram reveal assumes it is called once and always plays to its end. Calling it again while it is running plays a second cutscene over the first and signals the end twice. If its coroutine is stopped part way, the flares, sparkles and screen shake stay on. Only one reveal should play at a time: a call made meanwhile should wait for the running one, with one finished signal. A reveal cut short should have its effects put away without signalling the end, and a waiting or later call should then play it from the start.

Reveal is a plain public coroutine with nothing that records whether one is already playing. The file's opening comment gives its timeline: about 4 s of ramp-up, a 1 s wait, 3 s of sparkles and flashes, then 1 s held white. That is roughly nine seconds in which a second call can arrive, and startRevealCutscene simply starts another coroutine each time it is called.

Two overlapping runs share everything they touch: the same flares, the same sparkle emission, the same screen shake and the same energyLevel. Suppose the second call comes 2 s after the first. Under the present lines the first run reaches its clean-up at about 9 s, hides the flares, sets the emission multiplier to 0, disables the shake and invokes onCutsceneFinished while the second is still in its sparkles and flashes. At about 11 s the second does the same, so listeners hear the end twice.

The other gap is the opposite case. The clean-up sits at the very end of the coroutine, after the last loop, so it only happens if every step before it runs. Unity drops a coroutine when the GameObject hosting it is deactivated, and then nobody hides the flares or turns off the shake. When the object comes back, those effects are still on and nothing is left to finish them.

For the overlap I want the later call to join the running reveal rather than be refused. CylevoAppearSequence yields on StartCoroutine of Reveal and carries on when it returns, so returning at once would let such a caller proceed in the middle of the cutscene. Waiting keeps the meaning of the yield: when it returns, a reveal has finished. In the 2 s example the second call now ends at about 9 s, along with the first, and onCutsceneFinished is invoked once.

Restarting on the second call is the other obvious choice, and I reject it. It would throw the player back to the start of the ramp-up, and the first caller would be left waiting on something that had been replaced under it. Joining needs no decision about who owns the cutscene.

A bare in-progress flag is not enough, because a stopped coroutine never clears it. Every later call would then wait forever, which is worse than today, when a later call at least plays. So the flag needs a companion that tells a live reveal from a dead one.

OnDisable looks like the natural hook, but it gives wrong answers both ways. Disabling only the component does not stop its coroutines, and CylevoAppearSequence hosts Reveal itself, so deactivating the hologram does not stop that run either. Conversely, that run can die with its host while the hologram stays active, and OnDisable never fires here. A finally block is no safer, since I don't want to rely on Unity disposing an abandoned iterator.

What does hold in every case is that a living reveal takes a step each frame. I record Time.frameCount whenever it steps and treat it as cut short once more than one frame has passed. If the last step was in frame 500, Update in frame 501 sees a difference of 1 and leaves it alone, which matters because Update runs before coroutines resume. In frame 502 the difference is 2 and the reveal is known to be dead.

This breaks down if the reveal ever sleeps longer than a frame, and the WaitForSeconds(1f) between the ramp-up and the flashes does exactly that. I count that second with Time.deltaTime instead, the way the white hold already does. Both follow scaled time, so the pause stays about a second, give or take a frame, and a paused game still steps the coroutine because yield return null resumes regardless of the time scale.

To avoid recording the frame in every loop, Reveal keeps its name and signature and becomes a thin outer coroutine that drives the cutscene steps, now in PlayReveal, one MoveNext at a time. The frame is recorded in that single place. It is also set just before the first step, so a listener that calls Reveal again from inside a step finds a live one and joins it.

A waiting call also has to know why its wait ended. I compare a count of finished reveals with the value taken when the wait began: if it has moved, the reveal played through and the call returns; if not, the earlier run was cut short and this call plays the cutscene from the start. Should several calls be waiting, the first to resume marks a new reveal as in progress and the others keep waiting for it. On a normal finish, the flag is cleared and the count raised before onCutsceneFinished is invoked, so a listener that deliberately starts another reveal there still gets one.

Putting away a dead reveal goes further than the normal clean-up. Besides the flares, emission and shake, it switches off the sparkles object, returns energyLevel to 0 and points the first light back at the player. I leave the colour alone on purpose: a run stopped during the white hold has already made the hologram transparent, and the world behind the white has probably been changed by onScreenGoesWhite, so making it visible again would be wrong. The finished event is not raised, because the cutscene did not finish.

I don't touch flashAmount there. The normal path also ends right after holding it at 1, so ScreenLightFlash probably fades on its own; that still has to be checked in that script. Detection from Update also needs the hologram to be active and enabled. While it is inactive nothing is cleared until it returns, but a new call to Reveal makes the same check itself, so it is never blocked by a dead run.

A play mode test should start two reveals a couple of seconds apart and check that both coroutines end together with a single onCutsceneFinished. A second should deactivate the hologram during the flashes, reactivate it, and check after a few frames that flares and shake are off, energyLevel is 0 and no finished event came. A third should stop the first host while a second call waits, and check that the waiting call plays the whole cutscene. A single undisturbed call should still signal once, after about nine seconds.

@@ -3,7 +3,9 @@
  * positions and radii plus an energyLevel mapped through animation curves, and animates flare
  * sprites from that level. Reveal is a coroutine cutscene: about 4 s of energy ramp-up, a 1 s
  * wait, 3 s of growing sparkles and random screen flashes, then 1 s held white with the hologram
- * made transparent, finishing by hiding flares and invoking onCutsceneFinished.
+ * made transparent, finishing by hiding flares and invoking onCutsceneFinished. Only one reveal
+ * plays at a time: a call made meanwhile waits for the running one, and a reveal whose coroutine
+ * is stopped part way has its effects put away.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
     Color storedColor;
 
     public float energyLevel;
+
+    // True from the first step of a reveal until its clean-up. It stays true if the coroutine is
+    // stopped from outside; RevealWasCutShort tells that case from a running reveal.
+    private bool _revealInProgress;
+    // Time.frameCount at the latest step of the reveal, which steps once every frame.
+    private int  _lastRevealFrame;
+    // Goes up by one whenever a reveal plays to its end.
+    private int  _revealsFinished;
 
 	// Use this for initialization
 	void Start () 
@@ -107,6 +117,12 @@
     // Update is called once per frame
     void Update () 
     {
+        // A stopped coroutine cannot clean up after itself, so it is done from here.
+        if (RevealWasCutShort())
+        {
+            PutAwayCutShortReveal();
+        }
+
         // Positions at y 800 or above are shifted down by 1000 before reaching the shader, e.g. y
         // 1005 becomes 5.
         Vector3 playerPos = _playerPos.position.y >= 800 ? _playerPos.position - new Vector3(0,1000, 0) : _playerPos.position;
@@ -139,6 +155,7 @@
 
     /// <summary>
     /// Starts the reveal without waiting for it; CylevoAppearSequence yields on Reveal instead.
+    /// While a reveal is already running, no second one is played.
     /// </summary>
     public void startRevealCutscene()
     {
@@ -153,7 +170,53 @@
         public float spinSpeed, goalOpacity, flickerIntensity;
     }
 
+    /// <summary>
+    /// Plays the reveal and ends when it has finished. If one is already running, this waits for
+    /// that one instead; should the running one be cut short, this plays it from the start.
+    /// </summary>
     public IEnumerator Reveal()
+    {
+        int finishedBefore = _revealsFinished;
+
+        while (_revealInProgress && _revealsFinished == finishedBefore)
+        {
+            if (RevealWasCutShort())
+            {
+                PutAwayCutShortReveal();
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+
+        // The reveal this call was waiting for has played to its end.
+        if (_revealsFinished != finishedBefore)
+        {
+            yield break;
+        }
+
+        _revealInProgress = true;
+        _lastRevealFrame = Time.frameCount;
+
+        IEnumerator steps = PlayReveal();
+        while (steps.MoveNext())
+        {
+            _lastRevealFrame = Time.frameCount;
+            yield return steps.Current;
+        }
+
+        // Clean-up leaves flares hidden, emission off and shake disabled before signalling the
+        // end. The state is settled first, so a listener may start another reveal.
+        HideRevealEffects();
+        _revealInProgress = false;
+        _revealsFinished++;
+        onCutsceneFinished.Invoke();
+    }
+
+    // The steps of the cutscene. Each yield must last a single frame, otherwise the reveal would
+    // be taken for one that was cut short.
+    private IEnumerator PlayReveal()
     {
         foreach (AnimatedFlare f in flareArray)
         {
@@ -202,7 +265,14 @@
 
         }
 
-        yield return new WaitForSeconds(1f);
+        // Counted frame by frame rather than with WaitForSeconds, so the reveal keeps stepping.
+        t = 0;
+        float tPause = 1f;
+        while (t < tPause)
+        {
+            t += Time.deltaTime;
+            yield return null;
+        }
 
         t = 0;
         float tFlash = 3f;
@@ -251,16 +321,37 @@
             yield return null;
         }
 
-        // Clean-up leaves flares hidden, emission off and shake disabled before signalling the
-        // end.
+        // Reveal cleans up and signals the end once these steps run out.
+    }
+
+    // A running reveal has stepped in this frame or the one before; a longer gap means that its
+    // coroutine was stopped, e.g. because the object hosting it was deactivated.
+    private bool RevealWasCutShort()
+    {
+        return _revealInProgress && Time.frameCount - _lastRevealFrame > 1;
+    }
+
+    // Returns the hologram to rest without signalling the end. The colour is left alone: if the
+    // screen had already gone white, the hologram stays transparent.
+    private void PutAwayCutShortReveal()
+    {
+        HideRevealEffects();
+        sparkles.gameObject.SetActive(false);
+        energyLevel = 0;
+
+        // The reveal made the first light follow the hologram; give it back to the player.
+        _playerPos = GameUtil.PlayerObject.transform;
+
+        _revealInProgress = false;
+    }
+
+    private void HideRevealEffects()
+    {
         foreach (AnimatedFlare f in flareArray)
         {
             f.sprite.enabled = false;
-            
         }
         sparkleEmission.rateOverTimeMultiplier = 0;
         GetComponent<ScreenShake>().enabled = false;
-        onCutsceneFinished.Invoke();
-        
     }
 }
